Post processing an input file fails badly when something is off. A file whose reader is not an SPE reader, or a run started after the file was closed, ends in a NullReferenceException. Often the router has already been started by then and is left waiting for frames. A frame number outside the file gives a bare "Invalid frame", and a negative one is not caught at all. Accumulations of 0 divides by zero. A cancelled or aborted single-frame run surfaces as an AggregateException or a NullReferenceException. Each of these should fail with a specific message naming the file and the frame, and it should fail before the router starts wherever possible.

The class reads frames from an input file and feeds them to a DataRouter. It does this in two ways. One is in the background, through InputFilePostProcess_DoWork or CrossSectionPostProcess_DoWork. The other is synchronous, through PostProcessSync, which calls ReadSingleFrame for each frame. In every path the reads go through SpeReader_. ReadInputFileInfo sets that field with an "as SpeReader" cast, and its own comment admits the field is null for any other reader and that reads then fail. CloseInputFile also clears both readers, and it runs from RunWorkerCompleted after every background run. So SpeReader_ being null is a normal state, not an exotic one.

The worst part is where the failure happens. Both DoWork handlers call router.Start and subscribe to ProgressUpdated before they touch SpeReader_. When the first Read throws a NullReferenceException, the worker reports the error. But the router has been told to expect a number of results, it never gets them, and the subscription is never removed, because the try/finally only surrounds result.Wait. The same applies to PostProcessSync. There ValidateFileAndFrame runs inside ReadSingleFrame, after Start, so a bad frame number throws with the router already waiting. The throw can come partway through the accumulation loop, with some work items already queued.

I want one private check that says plainly what is wrong with the reader, and I want it called before any router is started. If DataReader_ is null, the file is not open, and the message tells the caller to read the file information first. If DataReader_ is set but SpeReader_ is null, the file's reader is not an SPE reader and the file cannot be post processed. Both messages carry FileName, and both throw InvalidOperationException, since this is object state rather than a bad argument. Reopening the file inside DoWork, as ValidateFileAndFrame does for the synchronous path, is tempting. But that would change when files are opened for background runs, and that is a behaviour change, not error reporting. The background handlers therefore only check. ValidateFileAndFrame keeps its reopen logic and runs the same check once that logic is done.

Accumulations has a similar gap. The constructor comment says it starts at 1 so the division never divides by zero, but the setter accepts anything. With 0, both DoWork handlers throw a DivideByZeroException while computing the argument to router.Start. In PostProcessSync, with Accumulations 0 and InitialSkips 0, the loop reads nothing while the router has been told to expect one result. That probably waits forever. A second small check rejects values below 1 with a message that shows the value. It runs at the top of all three entry points.

For frame validation, the "Invalid input file" and "Invalid frame" texts stay as prefixes, so the messages still read the same way. The frame case becomes an ArgumentOutOfRangeException with the parameter name, the value and the valid range. That type derives from ArgumentException, so anything catching ArgumentException today still catches it. The condition also gains frame < 0. Today a negative frame gives fileOffset = frame * FrameStride + 4100. With frame -1 and a stride smaller than 4100, that silently reads header bytes as pixel data. The check still compares against FramesToStore - 1. For a file with FramesToStore 0, the message reads "0 to -1", which is odd but accurate.

PostProcessSync then validates the first and last frames it will read, frame and frame + Accumulations + InitialSkips - 1, before router.Start. The reads are consecutive, so those two bound the whole range, and the first call also opens the reader if needed. Take FramesToStore 10, Accumulations 2, InitialSkips 0 and frame 9. Today frame 9 is read and queued, then ReadSingleFrame(10) throws "Invalid frame" with the router running. With the change, validating 10 throws before Start, and the message says frame 10 is outside 0 to 9 of the file.

The end of PostProcessSync has its own problem. The catch block lets only OperationCanceledException through, via Handle. Any other inner exception is rethrown from there, so a task that is cancelled or faulted after the catch was cancelled. Today result.Result then throws a fresh AggregateException. If the router returns null, ResultantWorkItem throws a NullReferenceException. An aborted result is returned as if it were good, even though both DoWork handlers treat Aborted as a cancellation. The new lines throw OperationCanceledException with the frame, the file and the token for the cancelled case. They throw InvalidOperationException for a null or aborted result. The comment about Result rethrowing becomes false and is rewritten. Callers of RunPostProcessSync will notice that an aborted run now throws instead of returning a work item, and that a cancel arrives as OperationCanceledException rather than AggregateException.

The ReadInputFileInfo comment also says reads "would then fail". It changes to say that post processing reports the file as unsupported before reading. I leave ReadInputFileInfo itself alone, because callers use it to read regions and formats as well as to open the file, and throwing there would break files that are inspected but never processed.

Tests should pin down several cases. A background run with a non-SPE reader, or after CloseInputFile, should complete with an InvalidOperationException in the completed event's Error, and the router should never be started. Accumulations 0 should fail the same way in all three entry points. PostProcessSync with frame -1, or with a range running past the last frame, should throw ArgumentOutOfRangeException before any work item is queued. A cancelled single-frame run should surface as OperationCanceledException, and an aborted one as InvalidOperationException.

@@ -137,6 +137,9 @@
         private void InputFilePostProcess_DoWork(object sender, DoWorkEventArgs e)
         {
             DataRouter router = (DataRouter)e.Argument;
+            // Checked before the router starts, so a failure leaves no router waiting for frames.
+            this.EnsureInputReader();
+            this.EnsureValidAccumulations();
             this.cancellationTokenSource_ = new CancellationTokenSource();
             // Frames counted from StartFrame; the router expects the accumulated count less the
             // initial skips, e.g. 100 frames with 4 accumulations and 1 skip gives 24 results.
@@ -337,6 +340,11 @@
         /// <param name="frame">the frame to read the data from</param>
         internal DataWorkItem PostProcessSync(DataRouter router, long frame)
         {
+            this.EnsureValidAccumulations();
+            // The first and last frames read are validated before the router starts, so a bad
+            // frame number does not leave the router waiting for work items.
+            this.ValidateFileAndFrame(frame);
+            this.ValidateFileAndFrame(frame + this.Accumulations + this.InitialSkips - 1);
             this.cancellationTokenSource_ = new CancellationTokenSource();
             // The router is told to expect exactly one result, which combines the accumulated
             // frames.
@@ -361,7 +369,21 @@
                 exceptions.Handle(ex2 => ex2 is OperationCanceledException);
             }
 
-            // Result rethrows if the task faulted with something other than a cancellation.
+            // Any fault other than a cancellation has already been rethrown by Handle above, so a
+            // task that is cancelled or faulted here was cancelled.
+            if (result.IsCanceled || result.IsFaulted)
+            {
+                throw new OperationCanceledException(
+                    String.Format("Post processing of frame {0} in '{1}' was cancelled.", frame, this.FileName),
+                    this.cancellationTokenSource_.Token);
+            }
+
+            if (result.Result == null || result.Result.Aborted)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Post processing of frame {0} in '{1}' was aborted before producing a result.", frame, this.FileName));
+            }
+
             return result.Result.ResultantWorkItem;
         }
 
@@ -386,7 +408,7 @@
         {
             if (String.IsNullOrEmpty(this.FileName))
             {
-                throw new ArgumentException("Invalid input file");
+                throw new ArgumentException("Invalid input file: no input file name has been set.");
             }
             if (this.ReadFileInfo == null)
             {
@@ -397,10 +419,43 @@
                 this.DataReader_ = this.ReadFileInfo.OpenRead(this.FileName);
                 this.SpeReader_ = this.DataReader_ as SpeReader;
             }
+            this.EnsureInputReader();
             // Frames are numbered from 0, so the last valid index is FramesToStore - 1.
-            if (frame > (this.FramesToStore - 1))
-            {
-                throw new ArgumentException("Invalid frame");
+            if (frame < 0 || frame > (this.FramesToStore - 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "frame",
+                    frame,
+                    String.Format("Invalid frame: frame {0} is outside the range 0 to {1} of '{2}'.", frame, this.FramesToStore - 1, this.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the input file is not open or its reader cannot be used for post processing
+        /// </summary>
+        private void EnsureInputReader()
+        {
+            if (this.DataReader_ == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The input file '{0}' is not open; read its file information before post processing.", this.FileName));
+            }
+            if (this.SpeReader_ == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The input file '{0}' cannot be post processed because its reader is not an SPE reader.", this.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number of accumulations would divide by zero or read no frames
+        /// </summary>
+        private void EnsureValidAccumulations()
+        {
+            if (this.Accumulations < 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Accumulations must be at least 1, but is {0}.", this.Accumulations));
             }
         }
 
@@ -451,7 +506,8 @@
                 this.DataReader_ = this.ReadFileInfo.OpenRead(fileName);
             }
 
-            // Null if the reader is not an SpeReader; reads later would then fail.
+            // Null if the reader is not an SpeReader; post processing then reports the file as
+            // unsupported before any read.
             this.SpeReader_ = this.DataReader_ as SpeReader;
         }
 
@@ -462,6 +518,9 @@
         private void CrossSectionPostProcess_DoWork(object sender, DoWorkEventArgs e)
         {
             DataRouter router = (DataRouter)e.Argument;
+            // Checked before the router starts, so a failure leaves no router waiting for frames.
+            this.EnsureInputReader();
+            this.EnsureValidAccumulations();
             this.cancellationTokenSource_ = new CancellationTokenSource();
             long totalFrames = this.FramesToStore - StartFrame;
             Task<DataProcessingResult> result = router.Start(this.cancellationTokenSource_.Token, totalFrames / this.Accumulations, true, 0);
